Closing the maintenance editor throws away whatever the user has typed without a word: Cancel and the window's close box both just close it. Closing while a save is still running also goes through, so the caller can be told nothing changed although the record is being stored, and pressing a save button twice sends the record twice. When there are unsaved entries, closing should ask whether to save, discard or stay. While a save runs, the form should accept no input, further save or close by the user. Untouched records should still close silently, and shutdown must not be held up.

The form has one way out for someone who does not save: btnCancel_Click calls Close() and nothing else. Nothing near it compares the record with what was loaded, so a user who has filled in a name, a code and a long remark and then hits Cancel by mistake loses all of it. The close box does the same, since no closing logic stands around that handler.

The second gap is in the save path. btnSave_Click is an async void handler that awaits SaveAsync and only afterwards sets IsChanged and closes. Between the request and the answer the form stays fully live. If the user closes it in that window, IsChanged is still false at the moment the form disappears. The maintenance list view creates the form in a using block with a clone of the selected row and returns frm.IsChanged, so it would probably conclude that nothing was written and skip its refresh, although the server may have stored the record.

The same open window allows a second press of either save button, because neither handler remembers that a request is under way. For an existing record that is a wasted repeat. For a new one it probably means two creates, since nothing in the handlers marks the record as already sent.

I treat these as one job: what happens to the user's entries when the form is left. A question on closing that ignored a running save would be wrong in its own way, because it would ask about entries that are on their way to the server at that very moment.

To know whether anything is unsaved I need a reference point. Initialize is where a record gets bound, so that is the natural place to remember its field values. I copy Name, Code, Days and Remark into a second Maintain held in _savedState. Those are the fields the update request sends besides the Id, as far as I know the code, so a difference in them is exactly a difference a save would carry. After a successful save the copy is taken again, so a freshly stored record counts as clean.

I considered setting a dirty flag from a change event on bindingSource instead. That is shorter, but such events can also fire during binding, and a flag stays set when the user types something and then puts it back. Comparing values has neither problem and needs no event wiring in the designer part. The caller's Clone is no help either: the form receives only the clone, and the editors write into that same object.

The comparison needs one allowance. A text editor can turn a null remark into an empty string merely by being visited, and asking about that would annoy people, so null and empty text count as equal. Days is compared with Equals, which works whether or not the property is nullable. Whether the Days editor ever turns an empty value into zero on its own still has to be checked; if it does, a new record could trigger a needless question.

The check itself belongs in OnFormClosing rather than in btnCancel_Click, because Cancel, the close box and the Close() after a save all pass through it. It calls the base first and respects a close that is already cancelled. It then steps aside unless the reason is CloseReason.UserClosing, so a Windows shutdown or application exit is never blocked by a message box. If a save is running it cancels the close quietly. Otherwise, when there are differences, it offers Yes, No and Cancel: No lets the close continue, Cancel keeps the form open, and Yes saves and then closes.

The Yes branch has a trap. A fake or very fast client may complete synchronously, in which case Close() would run nested inside the closing event that I have just cancelled. On a modal form the outer cancellation would then reset the dialog result and leave the window standing. So I set e.Cancel to true and post SaveAndClose through BeginInvoke, which lets the first close finish being refused before the save starts. The handle exists at that point because the close arrived as a window message.

For the save itself I gather the shared steps in SaveCurrentAsync: refuse a repeat, validate, read the record back from bindingSource, send it, remember the stored values. While it waits, the whole form is disabled. A bare flag would stop a second save but not typing. Text typed during a create would differ from the remembered values afterwards, the close would ask, and answering Yes could create the record a second time. Disabling closes that route. The finally block re-enables the form and gives focus back to the control that had it, also when the request throws, so a network failure does not leave a dead window.

Take a record opened with Name "A", Days 30 and a null Remark. The user types "check weekly" into Remark and presses Cancel. Today Close() runs and the text is gone. With the new code the remark differs from the remembered null, so the question appears: Cancel leaves the text in place, No discards it, and Yes runs validation and the save, closing only if that succeeds. If the user only tabs through Remark and it becomes "", the two sides are equal and the form closes silently.

Now take a new record and two quick clicks on save. Today both clicks pass validation and both reach SaveAsync. Afterwards the first disables the form, so the second normally never arrives, and if it is raised from code _isSaving makes it return false before anything is sent. IsChanged becomes true once the single request succeeds, and Close() then finds the record equal to _savedState and asks nothing.

Save-and-new keeps its behaviour on success, except that it now goes through Initialize(null). That binds a blank Maintain and remembers its values together, so Cancel straight after a save-and-new closes without a question while IsChanged is still true for the caller. Assigning the data source directly would have left the old record's values as the reference and made every blank form look edited. When a save started from the question fails, the form stays open with the server's message, just as for the buttons.

Tests should pin down that an untouched record closes without asking, that a changed field is detected and that null against empty text is not. They should also cover a client that holds its answer: a second save sends nothing, a user close is refused, and after the answer IsChanged is true and the form is enabled again. A client that throws should leave the form usable. A form that was never loaded has no remembered values, so it counts as clean and code that constructs it directly meets no message box. The question itself is best checked by hand.

@@ -4,7 +4,8 @@
  * run dxValidationProvider. SaveAsync then chooses create or update from the record's Id and
  * reports the outcome through alertControl. Save closes the form after success, while save-and-new
  * keeps it open with a blank record. Either success sets IsChanged so the caller can tell that
- * data was written.
+ * data was written. Closing the form with unsaved entries first asks whether to save them, and
+ * the user cannot close it while a save is running.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars.Alerter;
@@ -36,6 +37,11 @@
         /// </summary>
         public bool IsChanged { get; private set; }
 
+        // The editable fields as last loaded or stored; null until a record was bound or stored.
+        private Maintain _savedState;
+
+        private bool _isSaving;
+
         protected override void OnLoad(EventArgs e)
         {
             // Binding happens at load, not in the constructor, so a Maintain assigned after
@@ -47,22 +53,71 @@
         {
             // A null Maintain is replaced by a new instance so the editors always have an object
             // to write into.
-            bindingSource.DataSource = maintain ?? new Maintain();
-        }
-
-        private async void btnSave_Click(object sender, EventArgs e)
-        {
-            if (dxValidationProvider.Validate())
-            {
-                // The record is read back from bindingSource rather than from Maintain, because
-                // save-and-new may already have swapped in a fresh record.
-                var result = await SaveAsync(bindingSource.DataSource as Maintain);
+            var record = maintain ?? new Maintain();
+            _savedState = CopyFields(record);
+            bindingSource.DataSource = record;
+        }
+
+        private static Maintain CopyFields(Maintain maintain)
+        {
+            return new Maintain
+            {
+                Name = maintain.Name,
+                Code = maintain.Code,
+                Days = maintain.Days,
+                Remark = maintain.Remark
+            };
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private async void SaveAndClose()
+        {
+            var result = await SaveCurrentAsync();
+
+            if (result)
+            {
+                IsChanged = true;
+                Close();
+            }
+        }
+
+        private async Task<bool> SaveCurrentAsync()
+        {
+            if (_isSaving || !dxValidationProvider.Validate())
+            {
+                return false;
+            }
+
+            // The record is read back from bindingSource rather than from Maintain, because
+            // save-and-new may already have swapped in a fresh record.
+            var maintain = bindingSource.DataSource as Maintain;
+            var focused = ActiveControl;
+
+            // The form takes no input until the server has answered, so the record cannot be sent
+            // twice or drift away from what was sent.
+            _isSaving = true;
+            Enabled = false;
+
+            try
+            {
+                var result = await SaveAsync(maintain);
 
                 if (result)
                 {
-                    IsChanged = true;
-                    Close();
+                    _savedState = CopyFields(maintain);
                 }
+
+                return result;
+            }
+            finally
+            {
+                _isSaving = false;
+                Enabled = true;
+                focused?.Focus();
             }
         }
 
@@ -80,17 +135,12 @@
 
         private async void SaveAndNew()
         {
-            if (!dxValidationProvider.Validate())
-            {
-                return;
-            }
-
-            var result = await SaveAsync(bindingSource.DataSource as Maintain);
+            var result = await SaveCurrentAsync();
 
             if (result)
             {
                 // 新建一条
-                bindingSource.DataSource = new Maintain();
+                Initialize(null);
 
                 // IsChanged stays true while the form remains open, so closing it later with
                 // Cancel still tells the caller that something was saved.
@@ -121,7 +171,7 @@
             }
 
             // False leaves the form open with the server's message shown, so the user can correct
-            // the entry and save again.
+            // the entry and save again. The same holds for a save chosen while closing the form.
             return response.IsSuccess();
         }
 
@@ -156,6 +206,60 @@
             SaveAndNew();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is held up, never a shutdown or an application exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (_isSaving)
+            {
+                // The caller reads IsChanged once the form is gone, so the answer must be in first.
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, "当前内容尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (answer == DialogResult.Yes)
+            {
+                // Posted, so that this close is fully cancelled before the save closes the form.
+                BeginInvoke(new Action(SaveAndClose));
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Pushes a value still held by an editor into the record.
+            bindingSource.EndEdit();
+
+            var current = bindingSource.DataSource as Maintain;
+
+            // An editor may turn null into an empty text, which does not count as a change.
+            return current != null && _savedState != null
+                && ((current.Name ?? "") != (_savedState.Name ?? "")
+                    || (current.Code ?? "") != (_savedState.Code ?? "")
+                    || (current.Remark ?? "") != (_savedState.Remark ?? "")
+                    || !Equals(current.Days, _savedState.Days));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
